The "go to my flight" button in the ranking view always jumps to the same row. When several of my flights are visible, for example with no category filter or when I flew more than one program in a category, I cannot reach the others without scrolling. The row it picks also follows the event's internal list order rather than the ranking, so it may not be my best placed flight. Each click should move to my next flight in the order the grid shows, wrapping back to the first after the last. The first click after the list is refreshed should land on my best-ranked flight.

Today `buttonGoToMyFlight_Click` calls `dataGridView.SelectObject(MyFlightFiltered)`. `MyFlightFiltered` scans `CurrEventOnOffline.BestFlights` through `ApplyFilterCategory` and returns the first flight whose `IsMyFlightFlag` is `FlightFlownBest.IsMyFlight.Yes`. The button therefore has exactly one target for a given filter and event. Its own comment admits the choice follows `BestFlights` order and not `Rank`, which is the order `ApplyFilter` uses for the grid. Two things follow. A user with several visible own flights can only ever reach one of them through the button. That one may also sit further down the grid than another of their flights, which looks arbitrary.

I want the button to step through the user's visible flights, using the same filtering and the same ascending-rank ordering the grid uses. Plain `OrderBy` in LINQ is stable, so flights with equal rank keep their `BestFlights` order in both places. The click then walks the rows in the same sequence the user sees. I add a private `MyFlightsFiltered` property that returns that ordered list. I keep `MyFlightFiltered` but define it as the first entry of that list. `SetButtonsEnabled` still only asks whether it is null, so the enabled state is unchanged: the button is enabled exactly when at least one own flight passes the category filter.

For the cycling I need a position. One option is to read the grid's current row and jump to the own flight after it. That depends on selection details of `ApDataGridView` beyond `SelectObject`, which I would rather not rely on. It would also behave oddly when the user has clicked elsewhere or used the name search. A simple index field, `nextMyFlightIndex`, is more predictable. Each click selects `list[index % count]` and stores `index + 1`. `ApplyFilter` resets the field to 0 right after it replaces the grid's `DataSource`. That covers every refill: a category change, a new event through `CurrEventOnOffline` (which calls `ApplyFilter` after `ResetFilter`), and the online subclass, which also calls `ApplyFilter`. So after any refresh the first click lands on the best-ranked own flight.

Taking the modulo on every click, rather than only wrapping at the end, guards against the list shrinking between clicks without a refill. In that case a stored index past the end is folded back into range and cannot cause an out-of-range access.

An empty list means no own flight is visible. The button should be disabled then, but I return early instead of calling `SelectObject` with nothing, in case the enabled state is stale. Before, a click in that situation would have passed null to `SelectObject`. Since the button is disabled whenever `MyFlightFiltered` is null, that path is practically unreachable and the difference does not matter.

An example: no category filter, and the user has two own flights. In `BestFlights` order the first is a Known flight ranked 12, the second an Advanced flight ranked 3. Under the present code every click selects the rank 12 row. Under the new code the first click selects rank 3, the second selects rank 12, and the third wraps back to rank 3. With the category filter on Known, only the rank 12 flight passes. Every click selects that row, as before, because a one-element list wraps onto itself.

The search box and its `Leave` handler are independent of this and stay as they are. `FilterCategory` sets the combo's `SelectedItem`, which fires `filterComboBox_SelectedIndexChanged` and so `ApplyFilter`, so preselecting a category from outside also restarts the cycle. I also update the doc comments on both properties and in the click handler, since the old ones describe a single target found in list order.

A test should fix these points. With several own flights visible, consecutive clicks select them in ascending rank and wrap after the last. Changing the category or assigning another event makes the next click start again at the best-ranked visible own flight. With exactly one own flight visible, repeated clicks keep selecting it. The button's enabled state matches whether any own flight passes the filter, exactly as today.

@@ -30,6 +30,12 @@
         /// </summary>
         FlightEventOnOffline currEventOnOffline;
 
+        /// <summary>
+        /// Position in MyFlightsFiltered of the flight the next go-to-my-flight click selects;
+        /// ApplyFilter sets it back to 0 whenever the grid is refilled.
+        /// </summary>
+        int nextMyFlightIndex;
+
 
         // Constructor ==================================
         protected CntlRankingEventBase()
@@ -90,6 +96,10 @@
             // not kept.
             dataGridView.DataSource = new BindingList<FlightFlownBest>(lstBestFlights);
 
+            // The rows have changed, so the next go-to-my-flight click starts again at the
+            // user's best-ranked visible flight.
+            nextMyFlightIndex = 0;
+
             // The header names the category only while a category filter is active; otherwise it
             // is blank.
             if (comboBoxFilterCategory.IsFilter<Category>())
@@ -136,9 +146,18 @@
 
         private void buttonGoToMyFlight_Click(object sender, EventArgs e)
         {
-            // The button is disabled whenever MyFlightFiltered is null, so a click normally has a
-            // flight to select.
-            dataGridView.SelectObject(MyFlightFiltered);
+            List<FlightFlownBest> lstMyFlights = MyFlightsFiltered;
+
+            // The button is disabled whenever no own flight is visible, so a click normally has a
+            // flight to select; the check only guards a stale enabled state.
+            if (lstMyFlights.Count == 0)
+                return;
+
+            // Each click selects the next own flight in rank order and wraps around after the
+            // last one, so with several own flights visible the user can step through all of them.
+            int index = nextMyFlightIndex % lstMyFlights.Count;
+            dataGridView.SelectObject(lstMyFlights[index]);
+            nextMyFlightIndex = index + 1;
         }
         private void textBoxGoToUserFlight_TextChanged(object sender, EventArgs e)
         {
@@ -251,19 +270,29 @@
 
 
         /// <summary>
-        /// The first of the user's own flights within the current category filter, or null when
-        /// none is visible.
-        /// </summary>
-        FlightFlownBest MyFlightFiltered
+        /// The user's own flights within the current category filter, in ascending rank order as
+        /// ApplyFilter lists them; empty when none is visible.
+        /// </summary>
+        List<FlightFlownBest> MyFlightsFiltered
         {
             get
             {
-                // Searches in BestFlights order, not by Rank as ApplyFilter does, so the flight
-                // picked need not be the user's best-ranked one.
                 return CurrEventOnOffline.BestFlights
                     .Where(flt => ApplyFilterCategory(flt))
-                    .FirstOrDefault(flt => flt.IsMyFlightFlag == FlightFlownBest.IsMyFlight.Yes);
-            }
+                    .Where(flt => flt.IsMyFlightFlag == FlightFlownBest.IsMyFlight.Yes)
+                    .OrderBy(flt => flt.Rank)
+                    .ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// The best-ranked of the user's own flights within the current category filter, or null
+        /// when none is visible.
+        /// </summary>
+        FlightFlownBest MyFlightFiltered
+        {
+            get { return MyFlightsFiltered.FirstOrDefault(); }
         }
 
 
